When an expression fails early, the cell that finally reaches the user often no longer says why. The conditionals replace an incoming error with "Not boolean", number conversion wraps it in a second message, and the list-item and path functions either report a type mismatch or treat the error as ordinary input and return a normal-looking result. Malformed path text is also sometimes reported as "Not Text.", though it is text.

These functions should hand back the first error they receive unchanged, and any unusable path text should be reported as "Invalid path.". Results for non-error input otherwise stay the same.

The common thread is that an Error cell is treated as just another cell of the wrong kind. In IfThenElse and IfThen the test is matched against Cell.Boolean, and everything else falls into a discard arm that builds a new Error saying "Not boolean". An Error test lands there too, so the message it carried is thrown away at the first conditional it meets.

Concretely, suppose the test is an Error with the message "Not Text.", which one of the path functions can produce. Today IfThenElse returns an Error reading "Not boolean". That sends the user to look at the condition's type, when the real problem is a non-text argument one step earlier. With an arm that returns the test itself, the result is the Error "Not Text.", the same cell that came in.

ToNumber has a milder form of the same thing. Its last arm formats the value into "Could not convert ... to number", so an Error input becomes a second Error wrapped around some rendering of the first. The original text probably survives inside it, depending on how Cell renders itself, but each further conversion adds another layer. Returning an Error as it stands, next to the arm that already returns a Number as it stands, is the natural reading of that switch.

The list functions are worse, because they hide the failure completely. IndexOfItem converts all three arguments to text and always ends in a Number cell; ContainsItem does the same and always ends in a Boolean. Take a search for "b" where the list argument is an Error and the delimiter is ",". Today the answer is a number, 0 unless the error's text form happens to hold an item "b", and nothing shows that the list was never computed. After the change the answer is the list's Error. What ConvertToCell_Text makes of an Error is defined elsewhere, but whatever it returns, the final cell cannot be an Error now.

GetItem mixes both cases. An Error index falls into the "Must be Number" arm, while an Error in the text or delimiter is converted and split as though it were a real list. CombinePaths likewise converts both arguments, so an Error could end up as part of a full path, which is a plausible-looking string that may then be used for something.

The second half of the problem is in the path helpers. There are five nearly identical try/catch blocks, and they have drifted apart. The combining and rooted-path helpers answer an exception with "Invalid path.", while the file name, directory and extension helpers answer with "Not Text.". Those three are only reached from a Cell.Text arm, so the message is wrong every time it appears. On .NET Framework, for instance, Path.GetDirectoryName rejects text containing a "|" with an exception: today that yields "Not Text.", and it should yield "Invalid path.".

I considered simply correcting the three strings. That would work, but the repetition is what let the messages diverge, and the blocks differ only in the Path call. I prefer one private helper that takes the path text and the operation, runs it, and turns any exception into the one message. The Path call then sits in the switch arm that needs it, and the notes on dots, roots and extensions move along with it.

I don't want to fold the surrounding switches into that helper as well. Three of the single-argument path functions map Nothing to Nothing, but IsRootedPath does not; for it, Nothing goes to "Not Text.". A shared wrapper over the whole switch would either flatten that difference or need a parameter to keep it. Leaving each switch in place and adding one arm for Error keeps the existing treatment of Nothing, Number and Boolean exactly where it is.

For the functions with several arguments a switch arm isn't enough, since any argument may be the failing one. A small private search over the arguments, in the order they are passed, answers both questions: is there an Error, and which one. It reports a bool and hands the cell out through an out parameter, set to Cell.Nothing when there is none, so no caller has to reason about null. Picking the leftmost Error makes the result predictable when two arguments have failed.

The order of checks in GetItem deserves care. If the index is 0 and the list is an Error, the present code answers "Must be Number", because the guard on the index fails first. I want the Error to win there, since it is the earlier failure and fixing the index would only uncover it. So the search runs before the switch, and the index guard itself stays as it is.

The conditionals need the opposite restraint. Only the test should pass its Error on. If whenTrue or whenFalse is an Error but that branch isn't chosen, the result must not be affected, otherwise a guarded division or lookup would fail even when its guard works. The current selection already behaves that way, and I add nothing that looks at the branches.

CombinePaths has one subtle point. Today both conversions to text happen before the helper's try block, so an exception from a conversion would not be reported as a bad path. I keep that: the second argument is converted into a local first and the first one is converted as the helper's argument, so only Path.Combine and Path.GetFullPath run under the catch. Two empty texts still give "Invalid path.", because GetFullPath refuses an empty string.

There is a visible consequence for expressions already in use. Anything that relied on a list search over an Error quietly giving 0 or false will now receive the Error. I think that is the point of the change, as the old answer claimed knowledge it didn't have, but it is the thing to call out. Non-error inputs take the same arms with the same calls, so apart from the corrected message for unusable paths their results don't move. The returns descriptions of the three list functions need to mention the Error outcome as well.

Tests should pin down identity rather than just kind: an Error passed as the test, as the number to convert, or in each argument position of the list functions and CombinePaths should come back with its own message. One case with two different Errors fixes the leftmost rule, and one with an unused Error branch shows the conditionals still ignore it. For regressions, "b" in "a,b,c,b" with "," should still give 2, IsRootedPath on Nothing should still say "Not Text.", and two empty paths should say "Invalid path.". The corrected message in the other path functions is harder to trigger, since newer runtimes accept most malformed text there, so that case probably has to depend on the target framework.

@@ -27,6 +27,8 @@
         internal static Cell IfThenElse(Cell test, Cell whenTrue, Cell whenFalse) => test switch
             {
                 Cell.Boolean flag => flag.Item ? whenTrue : whenFalse,
+                // A failed test keeps its own message. Errors in the branches only matter when chosen.
+                Cell.Error => test,
                 _ => Cell.NewError("Not boolean"),
             };
 
@@ -39,6 +41,7 @@
         internal static Cell IfThen(Cell test, Cell whenTrue) => test switch
             {
                 Cell.Boolean flag => flag.Item ? whenTrue : Cell.Nothing,
+                Cell.Error => test,
                 _ => Cell.NewError("Not boolean"),
             };
 
@@ -138,6 +141,7 @@
         internal static Cell ToNumber(Cell value) => value switch
             {
                 Cell.Number => value,
+                Cell.Error => value,
                 Cell.Boolean b when b.Item => Cell.NewNumber(-1.0m),
                 Cell.Boolean => Cell.NewNumber(0m),
                 Cell.Text t when Decimal.TryParse(t.Item, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out Decimal result) => Cell.NewNumber(result),
@@ -151,9 +155,15 @@
         /// <param name="search">Text to find.</param>
         /// <param name="text">Text.</param>
         /// <param name="delimiter">Delimiter.</param>
-        /// <returns>Number index.</returns>
+        /// <returns>Number index, or the first Error among the arguments.</returns>
         internal static Cell IndexOfItem(Cell search, Cell text, Cell delimiter)
         {
+            // Without this check a failed argument would be searched as text and look like "not found".
+            if (_findError(out Cell error, search, text, delimiter))
+            {
+                return error;
+            }
+
             // All three arguments are converted to text, so a number can be searched for in a list
             // of numbers written as text.
             string find = search.ConvertToCell_Text();
@@ -172,9 +182,14 @@
         /// <param name="search">Text to find.</param>
         /// <param name="text">Text.</param>
         /// <param name="delimiter">Delimiter.</param>
-        /// <returns>True or False.</returns>
+        /// <returns>True or False, or the first Error among the arguments.</returns>
         internal static Cell ContainsItem(Cell search, Cell text, Cell delimiter)
         {
+            if (_findError(out Cell error, search, text, delimiter))
+            {
+                return error;
+            }
+
             // As in IndexOfItem, the arguments are converted to text before splitting.
             string find = search.ConvertToCell_Text();
             string content = text.ConvertToCell_Text();
@@ -190,12 +205,21 @@
         /// <param name="index">Number.</param>
         /// <param name="text">Text.</param>
         /// <param name="delimiter">Delimiter.</param>
-        /// <returns>Text, or Nothing if the list is shorter.</returns>
-        internal static Cell GetItem(Cell index, Cell text, Cell delimiter) => index switch
+        /// <returns>Text, or Nothing if the list is shorter, or the first Error among the arguments.</returns>
+        internal static Cell GetItem(Cell index, Cell text, Cell delimiter)
+        {
+            // An Error in any argument takes precedence over an unusable index.
+            if (_findError(out Cell error, index, text, delimiter))
+            {
+                return error;
+            }
+
+            return index switch
             {
                 Cell.Number n when n.Item.ConvertToCell_Integer() is FSharpOption<int> w && w.Value > 0 => _get(text.ConvertToCell_Text(), delimiter.ConvertToCell_Text(), w.Value),
                 _ => Cell.NewError("Must be Number"),
             };
+        }
 
         /// <summary>
         /// Cell to error.
@@ -220,7 +244,10 @@
         internal static Cell GetFileNameWithoutExtension(Cell fileName) => fileName switch
             {
                 { IsNothing: true } => Cell.Nothing,
-                Cell.Text t => _getFilenameWithoutExt(t.Item),
+                Cell.Error => fileName,
+                // Only the final name part is kept, and its last extension is removed.
+                // "dir\archive.tar.gz" gives "archive.tar".
+                Cell.Text t => _withPath(t.Item, p => Cell.NewText(Path.GetFileNameWithoutExtension(p))),
                 _ => Cell.NewError("Not Text."),
             };
 
@@ -230,7 +257,19 @@
         /// <param name="path1">Path.</param>
         /// <param name="path2">Path.</param>
         /// <returns>Text cell with the full combined path, or Error.</returns>
-        internal static Cell CombinePaths(Cell path1, Cell path2) => _getCombinedPath(path1.ConvertToCell_Text(), path2.ConvertToCell_Text());
+        internal static Cell CombinePaths(Cell path1, Cell path2)
+        {
+            if (_findError(out Cell error, path1, path2))
+            {
+                return error;
+            }
+
+            // Combine drops path1 when path2 is rooted. GetFullPath resolves a relative result
+            // against the process's current directory and collapses "." and "..". For example,
+            // "C:\data" with "..\out" gives "C:\out".
+            string second = path2.ConvertToCell_Text();
+            return _withPath(path1.ConvertToCell_Text(), p => Cell.NewText(Path.GetFullPath(Path.Combine(p, second))));
+        }
 
         /// <summary>
         /// Get containing directory for file name or path.
@@ -240,7 +279,10 @@
         internal static Cell GetDirectory(Cell fileName) => fileName switch
             {
                 { IsNothing: true } => Cell.Nothing,
-                Cell.Text t => _getDirectory(t.Item),
+                Cell.Error => fileName,
+                // GetDirectoryName returns null for a root such as "C:\". The null is mapped to
+                // empty text so that this branch never wraps a null.
+                Cell.Text t => _withPath(t.Item, p => Cell.NewText(Path.GetDirectoryName(p) ?? string.Empty)),
                 _ => Cell.NewError("Not Text."),
             };
 
@@ -251,7 +293,10 @@
         /// <returns>True or False or Error.</returns>
         internal static Cell IsRootedPath(Cell path) => path switch
             {
-                Cell.Text t => _getIsRootedPath(t.Item),
+                Cell.Error => path,
+                // The result only reflects the shape of the path and does not touch the file
+                // system. "C:\x" and "\x" are rooted, while "x\y" is not.
+                Cell.Text t => _withPath(t.Item, p => Cell.NewBoolean(Path.IsPathRooted(p))),
                 _ => Cell.NewError("Not Text."),
             };
 
@@ -263,7 +308,10 @@
         internal static Cell GetExtension(Cell fileName) => fileName switch
             {
                 { IsNothing: true } => Cell.Nothing,
-                Cell.Text t => _getExtension(t.Item),
+                Cell.Error => fileName,
+                // The extension includes its leading dot, so "report.csv" gives ".csv". A name
+                // without a dot gives empty text, not Nothing.
+                Cell.Text t => _withPath(t.Item, p => Cell.NewText(Path.GetExtension(p))),
                 _ => Cell.NewError("Not Text."),
             };
 
@@ -280,84 +328,44 @@
             return items.Length >= index ? Cell.NewText(items[index - 1]) : Cell.Nothing;
         }
 
-        private static Cell _getFilenameWithoutExt(string fileName)
+        /// <summary>
+        /// Find the leftmost Error among the arguments of a function.
+        /// </summary>
+        /// <param name="error">The Error cell if there is one, otherwise Nothing.</param>
+        /// <param name="cells">Arguments, in the order in which they were passed.</param>
+        /// <returns>True if one of the cells is an Error.</returns>
+        private static bool _findError(out Cell error, params Cell[] cells)
+        {
+            foreach (Cell cell in cells)
+            {
+                if (cell is Cell.Error)
+                {
+                    error = cell;
+                    return true;
+                }
+            }
+
+            error = Cell.Nothing;
+            return false;
+        }
+
+        /// <summary>
+        /// Run a path operation on text. All path functions share this, so they report a bad path alike.
+        /// </summary>
+        /// <param name="path">Path text.</param>
+        /// <param name="operation">Operation that makes a cell from the path.</param>
+        /// <returns>Result of operation, or Error if the path is rejected.</returns>
+        private static Cell _withPath(string path, Func<string, Cell> operation)
         {
             try
             {
-                // Only the final name part is kept, and its last extension is removed.
-                // "dir\archive.tar.gz" gives "archive.tar".
-                return Cell.NewText(Path.GetFileNameWithoutExtension(fileName));
+                return operation(path);
             }
             catch (Exception)
             {
-                // Exceptions from the path call are caught and turned into an Error cell, which
-                // shares its message with the non-text case.
-                return Cell.NewError("Not Text.");
-            }
-        }
-
-        private static Cell _getCombinedPath(string path1, string path2)
-        {
-            try
-            {
-                // Combine drops path1 when path2 is rooted. GetFullPath resolves a relative result
-                // against the process's current directory and collapses "." and "..". For example,
-                // "C:\data" with "..\out" gives "C:\out".
-                return Cell.NewText(Path.GetFullPath(Path.Combine(path1, path2)));
-            }
-            catch (Exception)
-            {
-                // Any exception from Combine or GetFullPath becomes an Error cell instead of
-                // escaping into the engine.
+                // Path methods throw on some malformed input. The argument was text, so the
+                // message blames the path and not the type of the cell.
                 return Cell.NewError("Invalid path.");
-            }
-        }
-
-        private static Cell _getDirectory(string fileName)
-        {
-            try
-            {
-                // GetDirectoryName returns null for a root such as "C:\". The null is mapped to
-                // empty text so that this branch always yields a Text cell.
-                return Cell.NewText(Path.GetDirectoryName(fileName) ?? string.Empty);
-            }
-            catch (Exception)
-            {
-                // Path methods throw on some malformed input. Each such exception is reported as
-                // an Error cell.
-                return Cell.NewError("Not Text.");
-            }
-        }
-
-        private static Cell _getIsRootedPath(string path)
-        {
-            try
-            {
-                // The result only reflects the shape of the path and does not touch the file
-                // system. "C:\x" and "\x" are rooted, while "x\y" is not.
-                return Cell.NewBoolean(Path.IsPathRooted(path));
-            }
-            catch (Exception)
-            {
-                // A path that Path.IsPathRooted rejects with an exception becomes an Error cell,
-                // not false.
-                return Cell.NewError("Invalid path.");
-            }
-        }
-
-        private static Cell _getExtension(string fileName)
-        {
-            try
-            {
-                // The extension includes its leading dot, so "report.csv" gives ".csv". A name
-                // without a dot gives empty text, not Nothing.
-                return Cell.NewText(Path.GetExtension(fileName));
-            }
-            catch (Exception)
-            {
-                // A failure from GetExtension is turned into an Error cell, so callers always get
-                // a cell back.
-                return Cell.NewError("Not Text.");
             }
         }
         #endregion
